The flight tests spell out the same steps over and over. Each pickup is written as placing a prefab three units ahead followed by a 0.6 second wait. Every prop is reached through a cast of its enum value into the prefab list. The pause test repeats the same pair of asserts on time scale and pause flag after each way out of the pause. This makes the tests long and hides what each case is about. A change to the pickup spacing, or to what "resumed" means, would also have to be made in many places. The tests should read as short steps, with every existing check kept exactly as it is.

Today the coin test and the power-up test are built almost entirely from the same two-line step: `Ahead(prefab, 3)` and then `Engine.Wait(0.6f)`. The coin test does this four times, and the power-up test does it four more times before its last shield. The timing in those tests depends on that 0.6 seconds. The power-up comment works out that the second shield is placed about 9.2 seconds after the first: 0.6 for the shield, 0.6 for the bird, then the 8 second wait. If that step is written out by hand each time, nothing ties the instances together, so one of them can drift from the others.

The prop prefabs have the same kind of noise. Every one is reached as `gm.lspfbProp[(int)TFElementProp.PropType.X]`, so the cast and the list name take up most of the line and push the interesting part, the prop type, to the middle.

The pause test ends each way out of the pause with `Assert.Equal(1f, Time.timeScale)` and `Assert.False(TFWaterHelpManager.Game_Pause)`. This happens three times: after Return, after Continue and after BackMenu. The comment there explains why: both values are static, so each way out must restore both. That is one idea, and it is checked three times in three copies.

I plan three small private helpers next to `Ahead`. The first, `RunInto(prefab)`, places the prefab three units ahead and waits 0.6 seconds. The second, `PropPrefab(type)`, returns `gm.lspfbProp[(int)type]`. The third, `AssertResumed()`, makes the two pause asserts. I keep `Ahead` as it is, because not every placement is a plain pickup. The bird in the obstacle test has its `BirdIndex` set between placement and the wait. The second shield in the power-up test is followed by a 6.5 second wait, not 0.6, so it becomes `Ahead(PropPrefab(...), 3)` and keeps its own wait. Forcing those into `RunInto` would change their timing, and that is exactly what the tests must not do.

I considered a more general helper that takes the wait as a parameter. But the only other waits used after `Ahead` are one-offs, and a parameter would put the magic number back into every call. Having one name for "pick this up" and leaving the rare cases explicit reads better. I also considered making `AssertResumed` cover the joystick check after Continue. That check belongs only to the Continue path, so it stays inline.

Order and timing must stay exactly as they are. `RunInto` calls `Ahead` first, and `Ahead` reads `hero.transform.position` when it is called, so each copy lands where it lands today. Then it waits the same 0.6 seconds. For example, the coin test first places a coin and waits 0.6 seconds before asserting that `gm.Gold` is 1. Then it places the Double prop and a coin with a wait after each, and asserts 3. Under the helper it makes the same three `Ahead` calls, each followed by a 0.6 second wait, so it reaches the same 1 and 3. In the power-up test, `gm.Energy` starts at 40 and goes to 90 and then to 100 through two `RunInto(PropPrefab(Energy))` calls, just as it did through the written-out pairs. The 9.2 second comment stays true, because the shield, bird and 8 second wait are unchanged in length.

`PropPrefab` needs `gm`, so, like `Ahead`, it only works after `Fly`. That matches the file's opening note that `Fly` must run first. `AssertResumed` has no state of its own. It reads only the statics, so it can be called right after `Press(KeyCode.Return)`, before the extra frame that removes the pause panel, just as the inline asserts are now.

No check is dropped or loosened. Every `Assert` still runs at the same point with the same expected value; some are now reached through a helper. The pause-entry asserts (`0f` and `Game_Pause` true) appear once, so they stay inline. The 6.5 and 9 second waits and the shield expiry checks stay as they are. `PropNum` is still expected to be 4, because the same four props are still picked up.

@@ -31,6 +31,25 @@
 		return Place(prefab, new Vector3(hero.transform.position.x, 0, hero.transform.position.z + units));
 	}
 
+	/// <summary>Puts the prefab 3 units ahead and runs 0.6 s, the time the runner gets to reach it.</summary>
+	void RunInto(GameObject prefab)
+	{
+		Ahead(prefab, 3);
+		Engine.Wait(0.6f);
+	}
+
+	GameObject PropPrefab(TFElementProp.PropType type)
+	{
+		return gm.lspfbProp[(int)type];
+	}
+
+	/// <summary>Time runs at full speed again and the static pause flag is clear.</summary>
+	void AssertResumed()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(TFWaterHelpManager.Game_Pause);
+	}
+
 	[Fact]
 	public void SteeringMovesTheLaneWithinTheRoadAndTheCameraFollows()
 	{
@@ -58,19 +77,15 @@
 	public void CoinsCountDoubleAndComeToTheMagnet()
 	{
 		Fly();
-		Ahead(gm.pfbGold, 3);
-		Engine.Wait(0.6f);
+		RunInto(gm.pfbGold);
 		Assert.Equal(1, gm.Gold);
 		Assert.Equal("1", TFRunPanel.instance.goldLabel.text);
 		// After the Double prop the next coin adds 2, so Gold goes 1, then 3.
-		Ahead(gm.lspfbProp[(int)TFElementProp.PropType.Double], 3);
-		Engine.Wait(0.6f);
-		Ahead(gm.pfbGold, 3);
-		Engine.Wait(0.6f);
+		RunInto(PropPrefab(TFElementProp.PropType.Double));
+		RunInto(gm.pfbGold);
 		Assert.Equal(3, gm.Gold);
 
-		Ahead(gm.lspfbProp[(int)TFElementProp.PropType.Gold], 3);
-		Engine.Wait(0.6f);
+		RunInto(PropPrefab(TFElementProp.PropType.Gold));
 		Assert.True(TFPropManager.instance.isAbsocrb);
 		Assert.Equal("prop_citie", TFRunPanel.instance.UI_PropMain.spriteName);
 		// With the magnet on, a coin 10 ahead is pulled in from x 2 within 0.3 s, while one 40
@@ -90,28 +105,24 @@
 		Fly();
 		gm.Energy = 40;
 		// Each Energy prop adds 50 up to a cap of 100: 40 becomes 90, then 100 rather than 140.
-		Ahead(gm.lspfbProp[(int)TFElementProp.PropType.Energy], 3);
-		Engine.Wait(0.6f);
+		RunInto(PropPrefab(TFElementProp.PropType.Energy));
 		Assert.Equal(90, gm.Energy);
-		Ahead(gm.lspfbProp[(int)TFElementProp.PropType.Energy], 3);
-		Engine.Wait(0.6f);
+		RunInto(PropPrefab(TFElementProp.PropType.Energy));
 		Assert.Equal(100, gm.Energy);
 
-		Ahead(gm.lspfbProp[(int)TFElementProp.PropType.Shield], 3);
-		Engine.Wait(0.6f);
+		RunInto(PropPrefab(TFElementProp.PropType.Shield));
 		Assert.True(TFPropManager.instance.isShield);
 		Assert.True(hero.Defend.activeSelf);
 		Assert.Equal("shield", TFRunPanel.instance.UI_PropMain.spriteName);
 		// Under the shield a bird costs no energy but still counts in ObstNum.
-		Ahead(gm.lspfbBird[0], 3);
-		Engine.Wait(0.6f);
+		RunInto(gm.lspfbBird[0]);
 		Assert.Equal(100, gm.Energy);
 		Assert.Equal(1, gm.ObstNum);
 		Engine.Wait(8f);
 		// The second shield is placed about 9.2 s after the first, and the check 6.5 s later is
 		// past 15 s from the first pickup, so taking it again restarts the time. PropNum 4 counts
 		// both Energy props and both shields.
-		Ahead(gm.lspfbProp[(int)TFElementProp.PropType.Shield], 3);
+		Ahead(PropPrefab(TFElementProp.PropType.Shield), 3);
 		Engine.Wait(6.5f);
 		Assert.True(TFPropManager.instance.isShield);
 		Assert.True(TFRunPanel.instance.UI_PropMain.enabled);
@@ -241,8 +252,7 @@
 		Engine.Wait(1f);
 		Assert.Equal(z, hero.transform.position.z);
 		Press(KeyCode.Return);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(TFWaterHelpManager.Game_Pause);
+		AssertResumed();
 		// Destroy is deferred to the engine, so the pause panel is still found until one more
 		// frame has run.
 		Engine.Frame();
@@ -250,8 +260,7 @@
 
 		Press(KeyCode.Escape);
 		Program.Click("Continue");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(TFWaterHelpManager.Game_Pause);
+		AssertResumed();
 		Assert.Same(TFRunPanel.instance.CurrentJoystick, TFJoysitckBase.current);
 		Engine.Wait(0.5f);
 		Assert.True(hero.transform.position.z > z);
@@ -259,7 +268,6 @@
 		Press(KeyCode.Escape);
 		Program.Click("BackMenu");
 		Assert.Equal("GameWelcome", Engine.LevelName);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(TFWaterHelpManager.Game_Pause);
+		AssertResumed();
 	}
 }
